The class comment on DPValueProperty says every public getter and setter takes the parent data point's property lock, but some members skip it. Reading ValueAttributes during an update can give a timestamp from one update and a quality from another. Two threads adding the first history items to one property can each create the history, so one item vanishes although both calls may report success. Make attribute reads, history access and history additions safe under the parent's lock. Single-threaded results must stay the same, and the comments should say plainly which members remain unlocked.

The class comment makes a promise that the code only partly keeps. It says each public getter and setter takes the parent data point's property lock when there is a parent. ValueAttributes and HistoryEnvironment return their fields directly, though, and AddHistoryValueIfTypeIsSupported checks, creates and fills the history with no lock at all. Anyone relying on that promise from a second thread gets less protection than they think they have.

The worst case is the history addition. It tests m_HistoryEnvironment for null, assigns a new ValuePropertyHistory if so, then passes the item to AddToHistory_AlreadyCheckedSetType. That is a check followed by an action, with nothing to stop another thread from running the same check in between. The window is open only until the first container exists, but that is exactly when a fresh property starts receiving its values.

Take a property with a parent, no history yet, and two threads adding 5.0 and 6.0 as type double, where double is a supported set type and the subclass stores the item. Under the present lines both threads can see null. The first assigns a container and stores 5.0 in it; the second then assigns another container over it and stores 6.0. Both calls can return true, yet the property holds only 6.0. With the new lines the second thread waits, finds the container already there, and the property ends up with both items.

The race also outlives first use. Once the container exists, two additions still run through the subclass hook side by side, and an ordinary list is not built for concurrent insertion. Guarding only the creation, for example with a compare-and-swap on the field, would cure the lost container but leave the additions overlapping. So the lock has to cover both the null test and the call to the hook.

ValueAttributes has a different fault. The attributes hold a timestamp and a quality together, and the type is probably a value type, since it is stored and handed out by value in this class. Copying such a pair is not atomic. If an update moves the property from an old timestamp and quality to new ones while the getter copies the field, the caller can receive the new timestamp with the old quality, a state the property never had. Under the lock the caller gets one pair or the other.

The obvious shortcut is to make ValueAttributes return GetAttributes(), which already does the locking. I don't want that. GetAttributes is virtual, and a property that forwards to another one may well override it to report the other property's attributes. ValueAttributes reads this object's own field today, and routing it through a virtual call could quietly change its answer for such a subclass. I read the field itself under the lock and leave a comment saying why.

HistoryEnvironment is a single reference, so it cannot be torn. The lock still matters there: a thread asking for the history while another is in the middle of adding the first item should not receive a container that is created but not yet filled. With the lock it gets either null from before the addition or the container after it. The REST classes, for instance, read the History count straight through this property, and a count of zero from a half-finished addition is misleading.

There is a limit to what the getter can give, and I want the comment to state it. It returns the live container, not a copy. A caller that walks the items after the getter has returned is outside the lock again and can still overlap with an addition. Returning a copy would close that gap, but it would also break anyone who holds the container in order to change it, and would cost a full copy on every access. That is a separate decision, so I only document the behaviour.

I am leaving Unit and MergeOperation alone. Each is one field that is read or written in a single step, a string reference and what is evidently an enumeration, so there is no pair to tear and no check-then-act sequence to break. Their comment already says they run without the parent lock. What is missing is the reason, and the class comment contradicts them by claiming that everything is locked. I bring both comments into line instead of adding a lock that protects nothing.

For the addition I keep the type test ahead of the lock. CanSetType runs first today, and an unsupported type returns false without creating anything; with string on a property that accepts only double, both the present and the new lines return false and m_HistoryEnvironment stays null. Nothing in that answer depends on the state the lock guards, so taking the lock for it would only add contention.

The create-and-add step goes into a small private helper, called once inside the lock and once on the path without a parent. It is not generic, because the type has already been checked by then. The two-branch shape, with a lock when m_ParentDataPoint is set and a direct call when it is not, is the one the class comment describes for its other members. A private lock object per property would be neater in isolation, but it would not exclude value updates made under the parent's lock, so it would protect against the wrong threads.

Holding the lock across AddToHistory_AlreadyCheckedSetType means that overrides now run inside it. The monitor behind the lock statement is re-entrant, so an override that reads HistoryEnvironment or another locked member on the same thread does not block itself. An override that takes some other lock could in principle create an ordering problem. I expect none does, since it should only convert and store an item, but the overrides still have to be checked. I also add a comment on the hook saying that the lock is held and the container exists.

One result stays as it is on purpose. When the type is supported but the hook declines the item, the new container remains in place and the method returns false, as it does now. A caller may read HistoryEnvironment right after an addition, and discarding the container would turn that into a null. For a property without a parent nothing changes at all: there is no shared lock to take, so such an object is still the caller's responsibility when several threads use it.

A test should use a small subclass whose hook appends to the history, attached to a parent. It should start two additions together on a new property, many times over, and require both items each time. A more deterministic test holds the parent's lock on one thread and asserts that ValueAttributes, HistoryEnvironment and a supported addition all wait on another, while an unsupported type returns false at once. Single-threaded cases should pin the rest: an unsupported type leaves the history null, and a declined item returns false with the container present.

@@ -1,9 +1,11 @@
 /*
  * Base class for data point properties that hold a typed value together with
  * ValuePropertyAttributes (timestamp and quality), a unit, a merge operation and an optional value
- * history. Each public getter and setter takes the parent data point's property lock when a parent
- * exists. It then calls an abstract _AlreadyLocked method that the subclass implements, so
- * subclasses do not lock for themselves. SupportedGetTypes and SupportedSetTypes declare which CLR
+ * history. The value getters and setters take the parent data point's property lock when a parent
+ * exists. They then call an abstract _AlreadyLocked method that the subclass implements, so
+ * subclasses do not lock for themselves. Reading the attributes or the history and adding a history
+ * item take the same lock; only Unit and MergeOperation are accessed without it.
+ * SupportedGetTypes and SupportedSetTypes declare which CLR
  * types a value can be read as or written from, and these are checked by exact type match.
  * Serialization adds to the base name handling: unit, merge operation, and then either the history
  * or the timestamp and quality.
@@ -31,7 +33,8 @@
         protected MergeOperation m_MergeOperation;
         /// <summary>
         /// Null until it is read from storage or created on first use by
-        /// AddHistoryValueIfTypeIsSupported.
+        /// AddHistoryValueIfTypeIsSupported. Subclasses should touch it only while the parent lock
+        /// is held, or when there is no parent to lock.
         /// </summary>
         protected ValuePropertyHistory m_HistoryEnvironment;
 
@@ -58,15 +61,58 @@
 
         #region Properties
 
-        public ValuePropertyAttributes ValueAttributes { get { return m_ValueAttributes_UseSetAndIndicateChangeForSets; } }
-        /// <summary>
-        /// Unit and MergeOperation are read and written without the parent lock.
+        /// <summary>
+        /// Timestamp and quality are copied inside the lock, so they come from the same update. The
+        /// field is read directly and not through the virtual GetAttributes, because an override
+        /// there must not change what this property returns.
+        /// </summary>
+        public ValuePropertyAttributes ValueAttributes
+        {
+            get
+            {
+                if (m_ParentDataPoint != null)
+                {
+                    lock (m_ParentDataPoint.SyncLockForDPPropertyAccess_ForInternalUseOfProperties)
+                    {
+                        return m_ValueAttributes_UseSetAndIndicateChangeForSets;
+                    }
+                }
+                else
+                {
+                    return m_ValueAttributes_UseSetAndIndicateChangeForSets;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unit and MergeOperation are read and written without the parent lock. Each is a single
+        /// field that is read or replaced in one step.
         /// </summary>
         public virtual string Unit { get { return m_Unit; } set { m_Unit = value; } }
 
         public virtual MergeOperation MergeOperation { get { return m_MergeOperation; } set { m_MergeOperation = value; } }
 
-        public ValuePropertyHistory HistoryEnvironment { get { return m_HistoryEnvironment; } }
+        /// <summary>
+        /// The lock covers only fetching the reference. The returned container is the live one, not
+        /// a copy, so walking its items afterwards is not protected.
+        /// </summary>
+        public ValuePropertyHistory HistoryEnvironment
+        {
+            get
+            {
+                if (m_ParentDataPoint != null)
+                {
+                    lock (m_ParentDataPoint.SyncLockForDPPropertyAccess_ForInternalUseOfProperties)
+                    {
+                        return m_HistoryEnvironment;
+                    }
+                }
+                else
+                {
+                    return m_HistoryEnvironment;
+                }
+            }
+        }
 
         #endregion
 
@@ -299,22 +345,41 @@
         #endregion
 
         #region History environment
+        /// <summary>
+        /// Called with the history container already created, and with the parent lock held when
+        /// there is a parent.
+        /// </summary>
         protected virtual bool AddToHistory_AlreadyCheckedSetType(ValuePropertyHistoryItem historyItem) { return false; }
+
         /// <summary>
         /// Returns false, without creating the history, when T is not a supported set type.
         /// Otherwise the history container is created on first use and the item is passed to
-        /// AddToHistory_AlreadyCheckedSetType. The base version of that method returns false, so a
-        /// true result needs an override.
+        /// AddToHistory_AlreadyCheckedSetType, both inside one lock. The base version of that method
+        /// returns false, so a true result needs an override.
         /// </summary>
         public bool AddHistoryValueIfTypeIsSupported<T>(ValuePropertyHistoryItem historyItem)
         {
-            bool retval = false;
-            if (this.CanSetType(typeof(T)))
-            {
-                if (m_HistoryEnvironment == null) m_HistoryEnvironment = new ValuePropertyHistory();
-                retval = AddToHistory_AlreadyCheckedSetType(historyItem);
-            }
-            return retval;
+            if (!this.CanSetType(typeof(T))) return false;
+
+            if (m_ParentDataPoint != null)
+            {
+                lock (m_ParentDataPoint.SyncLockForDPPropertyAccess_ForInternalUseOfProperties)
+                {
+                    return AddHistoryValueHelper(historyItem);
+                }
+            }
+            else
+            {
+                return AddHistoryValueHelper(historyItem);
+            }
+        }
+
+        private bool AddHistoryValueHelper(ValuePropertyHistoryItem historyItem)
+        {
+            // Must run under the parent lock when there is a parent. Otherwise two threads could
+            // each create a container, and the item added to the first one would be lost.
+            if (m_HistoryEnvironment == null) m_HistoryEnvironment = new ValuePropertyHistory();
+            return AddToHistory_AlreadyCheckedSetType(historyItem);
         }
 
         /// <summary>
